The time sync panel shows only the latest offset and clock adjustment. Each new result overwrites the one before, so a short excursion is gone unless someone is watching at that moment, and nobody can tell a steady sync from a wandering one. Let the user hover over either value and see the lowest and highest reading since the sync became valid, and when that period began. The period should start over whenever the values go blank or settings are loaded into the panel. The texts in the boxes must stay as they are.

The panel answers one question today: what are the offset and the clock adjustment right now. When a result is both Active and Valid, OffsetFromSource is written to tbTimeOffset with three decimals and " ms", and SysClockAdjustment goes to tbTimeAdj with no decimals and " ppm". In every other case both boxes are emptied. Nothing keeps the previous figures, so each result erases the evidence of the last one.

That is thin for judging a clock synchronization. A single offset says little; what matters is how far it moves. Suppose three valid results arrive with offsets 0.12345, 0.98 and -0.2. The box reads "0.123 ms", then "0.980 ms", then "-0.200 ms", and someone who looks up at the third has no way of knowing that the value was close to a millisecond one result earlier.

So I want to remember the lowest and highest value of each quantity over the current run of valid results. For the same three offsets, the box still goes through exactly those three texts, but after the third the hint on tbTimeOffset holds "min -0.200 ms" and "max 0.980 ms" on separate lines, followed by a line beginning "since" with the date and time of the first of them. After the first result alone, both limits read 0.123 ms, which is correct for one reading.

The adjustment gets the same treatment with its own format. Readings of 12.6 and then 9.2 show "13 ppm" and "9 ppm" in the box, as they do at present, and the hint then gives a minimum of 9 ppm and a maximum of 13 ppm. The limits are kept unrounded and formatted only for display, so rounding never influences which reading counts as the extreme.

I choose a tooltip over extra text boxes. The labels and boxes take their layout from resources through ApplyResources, so new visible controls would need new resource entries and would have to fit a layout that is already arranged. I also don't want to append the range to the box text, because those boxes are probably only wide enough for one number, and their present wording should not shift.

The words in the hint are "min", "max" and "since". They are fixed in code, just as the units " ms" and " ppm" already are. A fully translated hint would need resource entries as well, and I think three short words are an acceptable price for keeping this small. The numbers and the start time follow the current culture, as the existing ToString calls do.

The harder question is when a run ends. I tie it to what the user sees: as long as the two boxes hold values, the run continues, and as soon as they go blank, it is over. That covers the else branch, for a sync that is not active or not valid, and the early exit, which empties the same two boxes before returning. Both have to start the ranges over, otherwise an empty box would carry a hint about figures that no longer apply.

This means that a single result with no usable data also discards the history. I considered keeping the range through such a gap, but the panel cannot know what the clock did meanwhile, and a range that claims to run without a break since a given time would then promise more than it knows. The "since" line makes a restart obvious, because the time jumps forward.

Loading settings is the remaining case. iott fills the check box and the radio buttons from the configuration it receives, and that configuration may well belong to a different controller than the one before. If valid results followed directly on both sides of the load, the ranges would mix two sources. Starting over in iott rules that out. The boxes keep their last text until the next result, so for that short time they have no hint, which is harmless. iott is probably not called on every refresh, since it would overwrite what the user is choosing; that is worth a quick check.

The bookkeeping is identical for both quantities, so it belongs in one small private nested class that holds the limits, the start time, the format and the unit. Two sets of loose fields would have to be reset and extended in step, and that is easy to get wrong. The first value after a reset sets both limits directly, so a run with only negative offsets never reports a stray maximum of zero. Values pass through Convert.ToDouble, which accepts any numeric type that the two properties may have.

The tooltip is a component without a window of its own in the layout, so it goes into the components container, which is declared among the controls and now has to be created. The container should be released in Dispose along with the control, which I will confirm. A hint with three lines deserves more reading time than the default few seconds, so I set AutoPopDelay to 30000 milliseconds.

Results probably arrive at a regular pace while the panel is open, so I don't want to hand the tooltip the same text each time and risk a flicker under the pointer. The helper therefore compares with GetToolTip first and calls SetToolTip only when the text differs. An empty range yields an empty string, which takes the hint away. The tooltip must be touched on the UI thread; the boxes are updated from the same method, so that probably holds already, but it needs checking if TBHelper does any marshalling.

TimeSyncControlHpci derives from this control. All the new members are private and no existing signature changes, so it compiles as before, and the boxes it inherits get the hint wherever the base updates them. The request position and the settings that are read and written are not involved, and the range lives only in memory, so nothing new is stored.

A test should feed a sequence of valid results and check the limits after each one, including a first negative offset. It should then send one result that is active but not valid, expect empty hints, and confirm that the next valid result starts with equal limits and a new start time. Further cases are a missing result and a call to iott between two valid results, both of which must start over. Alongside these, the box texts for 0.12345 and 12.6 should still be "0.123 ms" and "13 ppm".

@@ -2,7 +2,8 @@
  * A docked WinForms panel for the DiagMaster time-sync mode. iott copies the iocat settings into a
  * check box and a UTC/local radio pair, and iotu writes them back. For live status, iotv appends
  * one TimeSync diagnose request and remembers its position. iotw later takes the result at that
- * same position and shows its status, colour, offset and clock adjustment.
+ * same position and shows its status, colour, offset and clock adjustment. The tooltips of the
+ * offset and adjustment boxes give the lowest and highest value since the sync became valid.
  */
 namespace qualelia.Controls.TimeSynchronization
 {
@@ -31,6 +32,16 @@
         /// </summary>
         private int timeSyncRequestIndex;
 
+        /// <summary>
+        /// Range of the offset, in ms, over the current run of active, valid results.
+        /// </summary>
+        private readonly ValueRange offsetRange = new ValueRange("f3", " ms");
+
+        /// <summary>
+        /// Range of the clock adjustment, in ppm, over the same run of results.
+        /// </summary>
+        private readonly ValueRange adjustmentRange = new ValueRange("f0", " ppm");
+
         #endregion
 
         /// <summary>
@@ -58,6 +69,9 @@
             // false; iotu writes it back the same way, so the two must change together.
             rbTimeUtc.Checked = !tocSettings.TimeSyncConvertToLocal;
             rbTimeLocal.Checked = tocSettings.TimeSyncConvertToLocal;
+
+            // The settings may belong to another controller, whose values must not be mixed in.
+            RestartRanges();
         }
 
         /// <summary>
@@ -115,6 +129,7 @@
                     System.Drawing.SystemColors.Control);
                 qualelia.Utility.TBHelper.Update(tbTimeOffset, "");
                 qualelia.Utility.TBHelper.Update(tbTimeAdj, "");
+                RestartRanges();
                 return;
             }
 
@@ -139,11 +154,109 @@
                     info.OffsetFromSource.ToString("f3") + " ms");
                 qualelia.Utility.TBHelper.Update(tbTimeAdj,
                     info.SysClockAdjustment.ToString("f0") + " ppm");
+                ExtendRanges(info);
             }
             else
             {
                 qualelia.Utility.TBHelper.Update(tbTimeOffset, "");
                 qualelia.Utility.TBHelper.Update(tbTimeAdj, "");
+                RestartRanges();
+            }
+        }
+
+        /// <summary>
+        /// Takes an active, valid result into both ranges and refreshes the tooltips.
+        /// </summary>
+        private void ExtendRanges(qualelia.IoConfiguration.CTimeSyncInfo info)
+        {
+            offsetRange.Add(System.Convert.ToDouble(info.OffsetFromSource));
+            adjustmentRange.Add(System.Convert.ToDouble(info.SysClockAdjustment));
+            ShowRanges();
+        }
+
+        /// <summary>
+        /// Forgets both ranges, so the next active, valid result begins a new run. Until then the
+        /// two boxes have no tooltip.
+        /// </summary>
+        private void RestartRanges()
+        {
+            offsetRange.Reset();
+            adjustmentRange.Reset();
+            ShowRanges();
+        }
+
+        private void ShowRanges()
+        {
+            UpdateToolTip(tbTimeOffset, offsetRange.GetText());
+            UpdateToolTip(tbTimeAdj, adjustmentRange.GetText());
+        }
+
+        /// <summary>
+        /// Sets the text only when it differs, so an open tooltip is not redrawn for nothing.
+        /// </summary>
+        private void UpdateToolTip(System.Windows.Forms.Control control, string text)
+        {
+            if (toolTip.GetToolTip(control) != text)
+            {
+                toolTip.SetToolTip(control, text);
+            }
+        }
+
+        /// <summary>
+        /// Lowest and highest of the values added since the last Reset, with the time of the first.
+        /// </summary>
+        private sealed class ValueRange
+        {
+            private readonly string format;
+            private readonly string unit;
+            private bool empty = true;
+            private double lowest;
+            private double highest;
+            private System.DateTime since;
+
+            public ValueRange(string format, string unit)
+            {
+                this.format = format;
+                this.unit = unit;
+            }
+
+            public void Reset()
+            {
+                empty = true;
+            }
+
+            public void Add(double value)
+            {
+                if (empty)
+                {
+                    lowest = value;
+                    highest = value;
+                    since = System.DateTime.Now;
+                    empty = false;
+                }
+                else if (value < lowest)
+                {
+                    lowest = value;
+                }
+                else if (value > highest)
+                {
+                    highest = value;
+                }
+            }
+
+            /// <summary>
+            /// Three lines for a tooltip, or an empty string when no value has been added.
+            /// </summary>
+            public string GetText()
+            {
+                if (empty)
+                {
+                    return "";
+                }
+
+                return "min " + lowest.ToString(format) + unit + System.Environment.NewLine +
+                    "max " + highest.ToString(format) + unit + System.Environment.NewLine +
+                    "since " + since.ToString("G");
             }
         }
 
@@ -169,6 +282,8 @@
             System.ComponentModel.ComponentResourceManager resources
                 = new System.ComponentModel.ComponentResourceManager(typeof(TimeSyncControlDGM));
 
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.label59 = new System.Windows.Forms.Label();
             this.rbTimeLocal = new System.Windows.Forms.RadioButton();
             this.rbTimeUtc = new System.Windows.Forms.RadioButton();
@@ -180,6 +295,10 @@
             this.tbTimeAdj = new System.Windows.Forms.TextBox();
             this.tbTimeOffset = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 30000;
             // 
             // label59
             // 
@@ -259,6 +378,7 @@
         }
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.Label label59;
         private System.Windows.Forms.RadioButton rbTimeLocal;
         private System.Windows.Forms.RadioButton rbTimeUtc;
